When a temporary matter is renamed without a connection, it jumps to the bottom of both the temporary-matter list and the matter suggestions. Changing a name should not change where a matter sits, and someone who renames one and looks for it again has to hunt for it. An offline rename should leave the matter where it was in each list, with every other matter in its existing order. A matter that a list does not hold yet should still end up at the end of it, and a renamed matter should still occur only once per list.

The offline path handles a rename in its `SyncType.Update` case. It removes every entry whose `MatterId` matches the incoming item, then calls `Add` with that item, first on `tempMatters` and then on `matterSuggestions.Response`. The content comes out right, but `Add` always appends, so the old position is lost as soon as `RemoveAll` has run. The comment beside it says as much: the matter moves to the end of the list.

Take a list holding matters with ids A, B and C, in that order, and an offline rename of A. Under the present lines A is taken out, leaving B and C, and is then appended, which gives B, C, A. Under the new lines the renamed item goes into the slot A already had, giving A, B, C with only A's content changed. Renaming C gives A, B, C both before and after, so the problem only shows for a matter that is not already last.

That order does not stay inside the method. Both lists are written back with `AddToCache` under `TemporaryMatters` and `MatterSuggestions`, so whatever reads those keys next gets the rearranged version. Whether a screen sorts the lists itself still has to be checked; if it shows them as stored, which is probably the case for at least one of them, the jump is plain to the user. Either way, a rename has no reason to reorder stored data.

The smallest idea would be to look up the index of the match and assign over it. On its own that loses two things the present code gives for free. `RemoveAll` followed by `Add` also copes with a matter that is not in the list, and it collapses repeated entries with the same id into one. I want to keep both, so a bare index assignment is not enough. Sorting the lists after the change is no answer either, because it would impose an order that nobody has asked for on all the other matters.

So I put the replacement into one private helper, `ReplaceInPlace`, and call it for each list. It walks from the end to the start, remembering the position of the match found so far. When it meets an earlier match it removes the later one and remembers the earlier position instead. Walking backwards matters here: a removal only shifts entries behind the current index, so nothing is skipped. At the end the remembered slot receives the new item, or the item is appended if there was no match at all.

Repeated entries make a good second example. With A, B, A, C and a rename of A, the present lines give B, C, A. The new lines drop the second A and overwrite the first, giving A, B, C. The first occurrence is the natural one to keep, since that is where a reader going down the list meets the matter. With B, C and a rename of A, both versions give B, C, A, so a matter missing from a list is still added to it.

The suggestions can come back without a list, which is why the present calls go through `Response?.`. The helper is static and takes the list as an argument, so I guard the call with an explicit null check, and a missing `Response` is still left alone. The helper's parameter is an `IList<Matter>`, because it needs nothing beyond the count, the indexer, `Add` and `RemoveAt`; that requires the `System.Collections.Generic` import. The id comparison stays the same kind as before, just written as an inequality.

Insert and delete need no change. A new matter has no earlier position, so appending it is right, and a delete only takes entries out, which leaves the rest in order. I also don't want to route inserts through the helper: a matter created offline may not have a proper id yet, and matching on it could overwrite another one. The startup registration and the time-entry sync, which calls `Insert` directly, are not touched by this. The comment about moving to the end becomes false, so it goes, and I state the ordering rule in the header and above `NoConnectionExecution`.

A test should drive `NoConnectionExecution` with an update item and fake API and cache services, then look at the lists handed to `AddToCache`. It should pin down a rename of the first, a middle and the last matter, a matter absent from one list but present in the other, a repeated id, and a null `Response`. Each case should check the full order of ids rather than only that the new name is there, because a check on the name alone passes today.

@@ -1,10 +1,12 @@
 /*
  * Syncs temporary matters with the web API, one call per change. Offline, it applies the change to
  * the temporary-matter list and to the matter suggestions fetched through the same API service,
- * then writes both back to the cache. Its priority of 10 places it after time entries and before
+ * then writes both back to the cache. An offline rename leaves the matter where it was in each
+ * list. Its priority of 10 places it after time entries and before
  * shortcuts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using iTimeKeepContracts.v3;
 using iTimeKeep.Client.Services;
@@ -47,6 +49,8 @@
                 .ContinueWith(task => { task.GetAwaiter().GetResult(); return input; });
         }
 
+        // New matters go to the end of both lists, changed matters keep their position, and
+        // deleted matters are taken out without disturbing the order of the rest.
         public override async Task<Matter> NoConnectionExecution(SyncItem<Matter> input)
         {
             var tempMatters = await _alvatiaWebApiService.GetTemporaryMatters();
@@ -59,13 +63,12 @@
                     matterSuggestions.Response?.Add(input.Item);
                     break;
                 case SyncType.Update:
-                    tempMatters.RemoveAll(x => x.MatterId == input.Item.MatterId);
-                    // Removing and then adding replaces the matter by id and moves it to the end
-                    // of the list.
-                    tempMatters.Add(input.Item);
+                    ReplaceInPlace(tempMatters, input.Item);
 
-                    matterSuggestions.Response?.RemoveAll(x => x.MatterId == input.Item.MatterId);
-                    matterSuggestions.Response?.Add(input.Item);
+                    if (matterSuggestions.Response != null)
+                    {
+                        ReplaceInPlace(matterSuggestions.Response, input.Item);
+                    }
                     break;
                 case SyncType.Delete:
                     tempMatters.RemoveAll(x => x.MatterId == input.Item.MatterId);
@@ -80,5 +83,34 @@
 
             return input.Item;
         }
+
+        // Puts the changed matter where the first matter with the same id stands and drops any
+        // further matters with that id. A matter that the list does not hold is added at the end.
+        private static void ReplaceInPlace(IList<Matter> matters, Matter changed)
+        {
+            var position = -1;
+
+            // Going backwards, a removal only shifts entries that have already been looked at.
+            for (var i = matters.Count - 1; i >= 0; i--)
+            {
+                if (matters[i].MatterId != changed.MatterId) { continue; }
+
+                if (position >= 0)
+                {
+                    matters.RemoveAt(position);
+                }
+
+                position = i;
+            }
+
+            if (position >= 0)
+            {
+                matters[position] = changed;
+            }
+            else
+            {
+                matters.Add(changed);
+            }
+        }
     }
 }
